When several note categories are selected for deletion and one is locked, nothing is deleted, and the user must work out which entry to leave out and start again. Entries that are free should be deleted and announced to listeners even when others in the selection are locked. Once all have been tried, one object-locked dialog should offer Retry or Cancel, and Retry should cover only the entries still locked. Neither question should keep a database session or transaction open while it waits. An error from a listener after a completed delete must not be reported as a lock.

Today ExecuteCore opens one session, begins one transaction and runs every selected id through GetObjectToDelete and DeleteObject before a single SaveChanges and CommitTransaction. A ProviderException anywhere in that sequence lands in one catch, which shows the locked dialog and rolls back. The selection therefore succeeds or fails as a unit, although nothing in the loop links one entry to the next.

Take a selection of 11, 12 and 13 where deleting 12 raises a ProviderException. At present 11 is deleted inside the transaction, 12 throws, 13 is never attempted, the user sees a dialog with only an OK button, and the rollback brings 11 back. No delete event goes out, because the notification loop sits after the commit. The user is left with all three entries and has to find the culprit by trial.

With the new behaviour the same selection commits 11 and announces it, rolls back 12, then commits 13 and announces it. Only then does the dialog appear, once. If the user picks Retry, the next pass holds just 12. If they pick Cancel, 12 stays where it is and the other two remain deleted.

A single selection follows the same path. With EntityIDs null and EntityId 7, the array is { 7 } both now and afterwards. When 7 is free, the outcome matches today's: one commit, one event. When 7 is locked, the difference is that the dialog offers Retry and Cancel in place of OK, so the user can try again without reselecting the entry.

The simplest alternative is to keep the single session and begin a new transaction per id. I don't trust that. After a failed SaveChanges the session probably still tracks the object marked for deletion, and the next SaveChanges could try it again and fail for an entry that is perfectly free. Rolling back the transaction does not obviously clear that state. A session per entry avoids the question, at the cost of opening several for a multi-selection, which seems acceptable for lookup entries picked by hand.

Another option is to show the locked dialog for each entry as it fails. That interrupts the work repeatedly and leaves later entries waiting for an answer. Collecting the failed ids and asking once per pass is calmer, and the list of failures is exactly the input the next pass needs. So ExecuteCore becomes a do loop that replaces its array with the locked ids and continues only while some remain and the user chooses Retry.

The dialogs also sit in the wrong place. The confirmation is asked inside the connected session and under the wait cursor, and the locked dialog comes before RollbackTransaction, so the transaction stays open for as long as the user looks at the message. Any locks it holds probably stay held too, which is a poor way to report a lock. Confirming before any session exists, and asking about a retry after the last one is closed, fixes both and lets the wait cursor cover only real work.

One consequence is that a connection failure now surfaces after the user has said Yes, not before the question appears. I think that is fair, since opening a connection for someone who answers No gains nothing. Answering No still sets args.Cancel and returns. Declining a retry leaves args.Cancel alone, as the locked case does now, because some entries may well have been deleted by then.

Notifications need some thought once commits are separate. If I collected the deleted objects and announced them at the end, an unexpected exception on a later id would leave earlier rows gone and listeners unaware. Raising the event right after each commit closes that gap. Within a pass the events still follow selection order, and an entry that succeeds on a retry is announced when it actually goes.

The event also moves out of the try block that catches ProviderException. Today a listener that runs into such an exception sends control to the locked dialog and then to a rollback of a transaction that is already committed. With a retry on offer that would be worse, since the command would try to delete a row that no longer exists. Raised after the catch, such an error simply propagates. I keep the call inside the open session, because a listener may probably still read lazily loaded parts of the object.

Exceptions of other types are not caught now and will not be afterwards. The difference is scope: an unexpected failure on the third id no longer undoes the first two, because they are already committed and announced. That follows directly from treating entries independently. BeginTransaction stays outside the inner try, so a ProviderException from it still propagates and is not mistaken for a locked entry.

The commands for issue descriptions, resolutions and technician notes derive from this class and override GetObjectToDelete and DeleteObject. Both signatures stay as they are, so those commands should compile unchanged. What shifts for them is that each call gets a session serving one entry, and GetObjectToDelete may run again for the same id on a retry. I want the comments on both hooks to say so, and the file header must stop describing a single shared transaction.

Two things remain to be checked outside this code. TDE.ShowDialog takes a MessageBoxButtons value and is already used with YesNo and OK, so RetryCancel probably works, but its handling should be confirmed. The other is what GetObjectToDelete does when somebody else removes the row between two passes; it probably behaves as it does now for an id deleted since the list was loaded. The label ids and the localizer for the locked dialog stay the same, though the wording behind them should be read next to a Retry button.

A test should pin down the mixed selection first: with 12 failing, 11 and 13 are committed, two events go out in that order, and one dialog appears. Retry should then lead to a call for 12 alone, and Cancel should end the command without another attempt. I would also check that no session is open during either dialog, that answering No opens none at all, and that a ProviderException thrown by a listener reaches the caller without a locked dialog.

@@ -1,10 +1,10 @@
 /*
  * Generic base for commands that delete note-category lookup entries of type T. Subclasses supply
  * GetObjectToDelete and DeleteObject, and ExecuteCore drives them. It asks for confirmation, then
- * for each selected id it loads the object and deletes it inside one transaction. After the commit
- * it raises a WorkOrderNoteCategoryChanged delete event per object. A ProviderException shows an
- * object-locked dialog through the administration add-in's localizer, using ObjectLockedMessage
- * and ObjectLockedTitle, and rolls back.
+ * loads and deletes each selected id in a session and transaction of its own and raises a
+ * WorkOrderNoteCategoryChanged delete event after each commit. A ProviderException rolls that entry
+ * back. After each pass an object-locked dialog, using ObjectLockedMessage and ObjectLockedTitle
+ * from the administration add-in's localizer, offers to retry the entries that were locked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// DeleteTaskNoteCategoryCommand deletes the selected work order note category entries.
+    /// Locked entries do not hold up the others and can be retried.
     /// </summary>
     public abstract class DeleteTaskNoteCategoryCommand<T> : DeleteBaseDataCommand
     {
@@ -47,6 +48,39 @@
 
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
+            // Confirmation text and caption come from the HelpDesk localizer indexer, with
+            // EntityName inserted into the message. No session is open while the user decides.
+            if (TDE.ShowDialog(string.Format(HelpDeskAddIn.Instance.Localizer[DeleteMessageId], EntityName),
+                HelpDeskAddIn.Instance.Localizer[DeleteCaptionId], MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
+            {
+                args.Cancel = true;
+                return;
+            }
+
+            // A single selection is wrapped as a one-element array so the loop handles both alike.
+            int[] entitiesToDelete = EntityIDs ?? new int[] { EntityId };
+
+            do
+            {
+                List<int> lockedEntities = new List<int>();
+                foreach (int id in entitiesToDelete)
+                {
+                    if (!TryDeleteEntry(id))
+                    {
+                        lockedEntities.Add(id);
+                    }
+                }
+                // Only the entries that were locked go into the next pass.
+                entitiesToDelete = lockedEntities.ToArray();
+            }
+            while (entitiesToDelete.Length > 0 && ConfirmRetry());
+        }
+
+        /// <summary>
+        /// Deletes one entry in its own session and returns false if the entry is locked.
+        /// </summary>
+        private bool TryDeleteEntry(int id)
+        {
             DBSession dbSession = DBSession.OpenNew(TDE.Credentials);
             try
             {
@@ -54,63 +88,27 @@
                 {
                     using (WaitCursor waitCursor = new WaitCursor())
                     {
-                        // Confirmation text and caption come from the HelpDesk localizer indexer,
-                        // with EntityName inserted into the message.
-                        if (TDE.ShowDialog(string.Format(HelpDeskAddIn.Instance.Localizer[DeleteMessageId], EntityName),
-                            HelpDeskAddIn.Instance.Localizer[DeleteCaptionId], MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No)
-                        {
-                            args.Cancel = true;
-                            return;
-                        }
-
-                        int[] entitiesToDelete;
-                        // A single selection is wrapped as a one-element array so the loop below
-                        // handles both cases alike.
-                        if (EntityIDs == null)
-                        {
-                            entitiesToDelete = new int[] { EntityId };
-                        }
-                        else
-                        {
-                            entitiesToDelete = EntityIDs;
-                        }
-
-                        // All deletes share this transaction, so they are committed or rolled back
-                        // together.
+                        T objectToDelete;
+                        // The transaction covers this entry only, so a lock undoes no other delete.
                         dbSession.BeginTransaction();
                         try
                         {
-                            List<T> deletedObjects = new List<T>();
-                            foreach (int id in entitiesToDelete)
-                            {
-                                // For each id the subclass hook loads the entity first, and then
-                                // the second hook deletes it within the same session.
-                                T objectToDelete = GetObjectToDelete(dbSession, id);
-                                DeleteObject(dbSession, objectToDelete);
-                                // The notification is raised only after the commit succeeded.
-                                deletedObjects.Add(objectToDelete);
-                            }
+                            objectToDelete = GetObjectToDelete(dbSession, id);
+                            DeleteObject(dbSession, objectToDelete);
 
                             dbSession.SaveChanges();
                             dbSession.CommitTransaction();
-
-                            // Iterates only the objects whose delete ran before the commit, in
-                            // selection order.
-                            foreach (T deletedObject in deletedObjects)
-                            {
-                                RaiseBaseDataDeleted(deletedObject);
-                            }
                         }
                         catch (ProviderException)
                         {
-                            string objectName = "";
-                            // The locked-object texts are read from the administration add-in's
-                            // localizer, not the HelpDesk one.
-                            string lockedMessage = string.Format(((BrariVan.Application.TechnicianClient.AddIn.Administration.AdministrationAddIn)AdministrationAddIn.Instance).Localizer.GetLabelLocalized(ObjectLockedMessage), objectName);
-                            TDE.ShowDialog(lockedMessage, ((BrariVan.Application.TechnicianClient.AddIn.Administration.AdministrationAddIn)AdministrationAddIn.Instance).Localizer.GetLabelLocalized(ObjectLockedTitle), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                            // Undoes every delete issued so far in the loop.
                             dbSession.RollbackTransaction();
+                            return false;
                         }
+
+                        // Raised outside the try block, so a failing listener is not taken for a
+                        // locked entry.
+                        RaiseBaseDataDeleted(objectToDelete);
+                        return true;
                     }
                 }
             }
@@ -121,7 +119,20 @@
         }
 
         /// <summary>
-        /// Loads the entity for the given id using the caller's session and transaction.
+        /// Reports that entries are locked and returns true if the user wants to try them again.
+        /// </summary>
+        private bool ConfirmRetry()
+        {
+            string objectName = "";
+            // The locked-object texts are read from the administration add-in's localizer, not the
+            // HelpDesk one.
+            string lockedMessage = string.Format(((BrariVan.Application.TechnicianClient.AddIn.Administration.AdministrationAddIn)AdministrationAddIn.Instance).Localizer.GetLabelLocalized(ObjectLockedMessage), objectName);
+            return TDE.ShowDialog(lockedMessage, ((BrariVan.Application.TechnicianClient.AddIn.Administration.AdministrationAddIn)AdministrationAddIn.Instance).Localizer.GetLabelLocalized(ObjectLockedTitle), MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Loads the entity for the given id using the caller's session and transaction. The session
+        /// serves this entry only; a retry calls this again for the same id with a new session.
         /// </summary>
         protected abstract T GetObjectToDelete(DBSession dbSession, int id);
 
@@ -146,7 +157,8 @@
         }
 
         /// <summary>
-        /// Deletes within the caller's transaction; nothing persists until ExecuteCore commits.
+        /// Deletes within the caller's transaction, which covers this one entry; nothing persists
+        /// until TryDeleteEntry commits.
         /// </summary>
         protected abstract void DeleteObject(DBSession dbSession, T objectToDelete);
 
